After a search in the advertiser tree, the control remembers only the first match. When a search text fits several advertisers, the user has to find the others by eye and click them, and a hosting screen has no way to move on either.

Let users go to the next and previous match of the last submitted search with F3 and Shift+F3, wrapping at the ends, and offer the same to hosting code as SelectNextMatch and SelectPreviousMatch. Selection events must fire as for a click, including the veto. Without a search text, both keys must behave as before.

The search code knows about exactly one match. MatchNodeBySearch tests a node against the configured fields and, when the test succeeds while FirstMatchedNode is still null, stores the node there. Every later match only makes the method return true. Nothing records that there was a second or third one, so nothing can take the user to it.

That is fine when a search narrows the tree to a single advertiser. It is awkward when the text is short or a naming scheme repeats, because the selection probably lands on that first match and the rest is manual work. SelectNode does not help a hosting screen here, since it needs an id, and the host does not know which ids matched.

Take a root Alba with the children Alpha, Beta and Alto, and the text "al". Children are searched before their parent, so Alpha becomes FirstMatchedNode. Beta does not match. Alto matches too, but FirstMatchedNode is already taken and stays Alpha. Today the only way from Alpha to Alto is the mouse or the arrow keys.

The obvious extension is to turn FirstMatchedNode into a list filled during the search and keep an index into it. I decide against that for two reasons. First, the search deliberately short-circuits: once a child has matched, the parent is not tested, because it stays visible anyway. In the example Alba contains "al" as well, yet it would never get into such a list, and a user stepping through matches would see an obvious hit skipped.

The second reason is lifetime. A stored list holds node objects from the moment of the search, while records can be added, removed or edited afterwards, and the nodes are probably rebuilt from the list when that happens. Stored nodes could then point at nothing useful. Working the matches out at the moment of the step costs one walk over the tree per key press and always reflects the tree as it stands.

So SelectMatch collects the visible nodes in tree order, finds the current node in that list, and moves one place at a time in the given direction until a node passes the match test. LastSearchText supplies the word, because it is the text that was really submitted. Text that is typed but not yet submitted has no influence on the step.

The match test has to be the same one the search uses, otherwise stepping and filtering could disagree. I move the loop over SearchFileds out of MatchNodeBySearch into IsNodeMatched and call it from both places. The comparison itself stays as it is, a lower-cased substring test that ends at the first matching field. MatchNodeBySearch keeps the part that belongs to a search only, namely queueing nodes and remembering the first match.

With the new lines the example reads like this. The visible nodes are Alba, Alpha and Alto, at positions 0, 1 and 2. From Alpha at position 1, SelectNextMatch goes to 2 and selects Alto. A further call computes (2 + 1 + 3) % 3, which is 0, and selects Alba. SelectPreviousMatch from Alpha goes straight to 0, also Alba. Beta never comes up, because it is hidden and therefore not collected.

The starting point needs care when no record is selected. IndexOf then gives -1, which already suits a forward step, since the first position tried is 0. For a backward step I set the position to the number of visible nodes, so that the first one tried is the last node. If the current node is visible but not itself a match, the step simply continues from where it sits, which is what a user looking at the tree expects.

The loop runs at most once per visible node and skips the current node, so with a single match that is already selected it ends and the method returns false without raising anything. An empty tree never enters the loop, so the modulo by zero cannot occur. CollectVisibleNodes does not descend into a hidden node, so a step cannot land on something that is filtered out together with its parent.

For the selection itself I follow SelectNode and assign FocusedNode while IsUserClick is still true. The focus handlers then raise BeforeSelectedNodeChanged and AfterSelectedNodeChanged just as they do for a click, and a handler that cancels keeps the old node focused. The return value compares FocusedNode with the target, so a vetoed move reports false. Only after a successful move do I call MakeNodeVisible, so that a match under a branch the user has collapsed is opened and scrolled to, while a vetoed move leaves the tree's layout alone.

The keys go into ProcessCmdKey, because the command key passes from the focused child up to this control, so F3 works from the search box as well as from the tree. It does claim F3 and Shift+F3 from a screen that uses them for something else, but only while LastSearchText is not empty. In that state the key is always consumed, even if there is nothing to step to, because letting it through now and then would make its effect depend on the number of matches. With no submitted text the call goes to the base class as it does now.

SearchFileds may be null or empty, since a caller can pass its own array. MatchNodeBySearch is probably protected from a null by its caller, but SelectMatch reads LastSearchText directly, so it checks for null itself. An empty array needs no check: IsNodeMatched then returns false for every node and the step ends with false. The comments on the file, on SearchNode and on LastSearchText also need a word about stepping, mainly because the file comment says that moves made by the control itself keep the focus handlers silent, which is not the case here.

A test should pin down the order and wrapping with the example above in both directions, and that Alba is visited although the search never tested it. It should check that a cancelling handler leaves CurrentData unchanged and gives false, that a single selected match gives false without events, and that both methods return false before any search. For the keys, I would check that F3 is not consumed while the last search text is empty and is consumed after a search.

@@ -6,7 +6,9 @@
  * SetVisibleByWaitingNodes then applies the hide decisions. Focus changes raise the cancelable
  * BeforeSelectedNodeChanged and then AfterSelectedNodeChanged, and CurrentData holds the record
  * last selected. IsUserClick is cleared while the control moves focus itself, so the focus
- * handlers stay silent and that code raises the events directly.
+ * handlers stay silent and that code raises the events directly. SelectNode and the stepping
+ * through matches (SelectNextMatch, SelectPreviousMatch, F3 and Shift+F3) leave it set instead, so
+ * the focus handlers raise the events for them and the move can be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,22 @@
 
         #region "事件处理方法"
         /// <summary>
+        /// F3 moves to the next match of the last submitted search and Shift+F3 to the previous
+        /// one, from the search box as well as from the tree.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            bool isNextKey = keyData == Keys.F3;
+            bool isPreviousKey = keyData == (Keys.Shift | Keys.F3);
+            // Without a search text both keys are passed on; with one they are always consumed,
+            // even if there is no other match to go to.
+            if ((isNextKey || isPreviousKey) && !string.IsNullOrEmpty(LastSearchText)) {
+                SelectMatch(isNextKey ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 节点的选择之前触发的事件
         /// </summary>
         /// <param name="sender"></param>
@@ -245,6 +263,7 @@
                 // Short-circuit: when a child matched, the parent is not tested, so it is never
                 // queued for hiding and stays visible as the path to the match. Children are
                 // searched first, so FirstMatchedNode is the first match in bottom-up order.
+                // SelectMatch tests every visible node itself, so it also stops at such a parent.
                 // Example: root Acme over Alpha and Beta, searching "al": Alpha matches and
                 // becomes FirstMatchedNode, Beta is queued, and Acme is expanded and kept.
                 return IsFindInChildren || MatchNodeBySearch(parentNode, searchWord);
@@ -261,16 +280,7 @@
         /// <param name="searchWord"></param>
         /// <returns></returns>
         private bool MatchNodeBySearch(TreeListNode node, string searchWord) {
-            bool IsFind = false;
-            foreach (string fileldName in SearchFileds) {
-                var displayText = node.GetDisplayText(fileldName);
-                // Case-insensitive substring test over each configured field; the first matching
-                // field ends the loop. SubmitSearchText never calls this with an empty word.
-                if (displayText.ToLowerInvariant().Contains(searchWord.ToLowerInvariant())) {
-                    IsFind = true;
-                    break;
-                }
-            }
+            bool IsFind = IsNodeMatched(node, searchWord);
 
             // Non-matching nodes are only queued here; visibility changes later in
             // SetVisibleByWaitingNodes, and only if the selection change is not cancelled.
@@ -281,6 +291,22 @@
                 FirstMatchedNode = node;
             }
             return IsFind;
+        }
+
+        /// <summary>
+        /// The match test shared by the search and by SelectMatch; it changes no state. Neither
+        /// of them calls it with an empty word.
+        /// </summary>
+        private bool IsNodeMatched(TreeListNode node, string searchWord) {
+            foreach (string fileldName in SearchFileds) {
+                var displayText = node.GetDisplayText(fileldName);
+                // Case-insensitive substring test over each configured field; the first matching
+                // field ends the loop.
+                if (displayText.ToLowerInvariant().Contains(searchWord.ToLowerInvariant())) {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -454,6 +480,71 @@
         }
 
         /// <summary>
+        /// Selects the next visible node that matches the last submitted search text, going on at
+        /// the top after the last one. Returns false when there is no other match or when
+        /// BeforeSelectedNodeChanged cancels the move.
+        /// </summary>
+        public bool SelectNextMatch() {
+            return SelectMatch(1);
+        }
+
+        /// <summary>
+        /// Same as SelectNextMatch, but upwards, going on at the bottom after the first match.
+        /// </summary>
+        public bool SelectPreviousMatch() {
+            return SelectMatch(-1);
+        }
+
+        /// <summary>
+        /// Steps from the current node in tree order, 1 for down and -1 for up. The matches are
+        /// worked out on every call, so nodes rebuilt since the search do no harm.
+        /// </summary>
+        private bool SelectMatch(int step) {
+            if (string.IsNullOrEmpty(LastSearchText) || SearchFileds == null) {
+                return false;
+            }
+
+            var visibleNodes = new List<TreeListNode>();
+            CollectVisibleNodes(mainTreeList.Nodes, visibleNodes);
+
+            var currentNode = CurrentTreeNode;
+            // Without a current node the position is -1, so a downward step begins at the first
+            // node; an upward step has to begin at the last one.
+            int position = visibleNodes.IndexOf(currentNode);
+            if (position < 0 && step < 0) {
+                position = visibleNodes.Count;
+            }
+
+            for (int i = 0; i < visibleNodes.Count; i++) {
+                position = (position + step + visibleNodes.Count) % visibleNodes.Count;
+                var node = visibleNodes[position];
+                if (node != currentNode && IsNodeMatched(node, LastSearchText)) {
+                    // IsUserClick stays true, so the focus handlers raise the events as for a click.
+                    mainTreeList.FocusedNode = node;
+                    if (mainTreeList.FocusedNode != node) {
+                        return false;
+                    }
+                    mainTreeList.MakeNodeVisible(node);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the nodes in tree order, each before its children; a hidden node is left out
+        /// together with everything below it.
+        /// </summary>
+        private void CollectVisibleNodes(TreeListNodes nodes, List<TreeListNode> result) {
+            foreach (TreeListNode node in nodes) {
+                if (node.Visible) {
+                    result.Add(node);
+                    CollectVisibleNodes(node.Nodes, result);
+                }
+            }
+        }
+
+        /// <summary>
         /// Depth-first, checking each node before its children and covering hidden and collapsed
         /// nodes alike; returns the first node whose record has the given ID.
         /// </summary>
@@ -619,7 +710,7 @@
         private string[] SearchFileds = new string[] { "DisplayName" };
         /// <summary>
         /// Starts empty, so submitting an empty box before any search returns false and does
-        /// nothing.
+        /// nothing. It is also the text whose matches SelectMatch steps through.
         /// </summary>
         private string LastSearchText = string.Empty;
         private TreeListNode FirstMatchedNode = null;
